Converting a classification reference to its API model always builds the nested document and viewpoint catalogs, even when a caller only needs the reference's own fields. Listing many references pays for all of those catalogs. Callers should be able to ask for a lightweight reference without its catalogs, while every existing conversion keeps returning fully populated references exactly as it does now.

Today `Map` copies the identifiable, name, icon and write-access fields, sets an empty `Path`, and then unconditionally converts `source.DocumentCatalog` and `source.ViewpointCatalog` through their own mappers before reading `CurrentUserCanEditReferenceStructure`. `ToReference` is a thin wrapper over `Map`, so every path into this mapper builds both catalogs. The data service and the repository call `ToReference` both for single lookups and inside `Select` over whole collections of references. For the collection case the catalogs are probably not needed, and reading them from the wrapper objects is probably not free. There is no way to opt out.

I want an explicit opt-out flag, `includeCatalogs`, on both `Map` and `ToReference`. I considered adding it as an optional parameter on the existing methods. That would break callers: `ToReference` is passed as a method group to `GetByIdentifierAsync` and `GetLocateableObjectAsync`, and a method with an optional second parameter no longer converts to a one-argument delegate. So the existing signatures stay exactly as they are. `Map(dest, source)` delegates to a new `Map(dest, source, bool includeCatalogs)` with `true`. A new `ToReference(source, bool includeCatalogs)` overload sits beside the old one. With a method group, overload resolution against a single-argument delegate still picks the old one-parameter `ToReference`, so those call sites compile and behave as before.

Inside the new `Map` overload only the catalog assignments move under `if (includeCatalogs)`. The null-source early return, the base mappers, `Path` and `CurrentUserIsAdmin` are untouched and run in the same order. When the catalogs are skipped, `dest` keeps whatever it already had. For the fresh `Reference` that `ToReference` creates, that is probably null. It also means that mapping onto an existing object with `false` does not wipe catalogs a caller filled earlier, which I think is the least surprising behaviour. The comment above the catalog lines currently says they are null when the source has none. That is no longer the whole story, so I rewrite it to describe both cases.

For the new `ToReference` overload I mirror the old one. A null source yields an empty `Reference` rather than null, because callers rely on that contract. Otherwise it creates the object and maps it with the flag passed through. No caller changes now. Switching the list projections in the data service and repository to the lightweight form is a follow-up.

Take a reference whose source has a document catalog and a viewpoint catalog. `ToReference(source)` gives `Path` empty, both catalogs converted, and `CurrentUserIsAdmin` from the security object, both now and afterwards. `ToReference(source, false)` gives the same `Path` and `CurrentUserIsAdmin`, but `DocumentCatalog` and `ViewpointCatalog` stay at the new object's defaults, and the catalog mappers are never invoked. `ToReference(null, false)` returns an empty `Reference`, the same as `ToReference(null)`.

Tests should pin down four things:
- The one-argument forms still populate both catalogs.
- `includeCatalogs: false` leaves the catalogs unset but still maps the name and admin flag.
- Calling `Map` with `false` on a reference that already has catalogs preserves them.
- A method-group conversion to a one-argument delegate still compiles and maps the catalogs.

@@ -20,6 +20,17 @@
     /// <param name="source">Объект из бд.</param>
     public static void Map(this IReference dest, global::Welletec.Polynom.Wrapper.FullMdm.Interfaces.IReference source)
     {
+        Map(dest, source, includeCatalogs: true);
+    }
+
+    /// <summary>
+    /// Преобразовать объект к <see cref="IReference"/> с возможностью пропустить вложенные каталоги.
+    /// </summary>
+    /// <param name="dest">Преобразуемый объект.</param>
+    /// <param name="source">Объект из бд.</param>
+    /// <param name="includeCatalogs">Признак заполнения каталогов документов и точек зрения.</param>
+    public static void Map(this IReference dest, global::Welletec.Polynom.Wrapper.FullMdm.Interfaces.IReference source, bool includeCatalogs)
+    {
         if (source == null)
         {
             return;
@@ -34,10 +45,14 @@
 
         // A reference is the root of the hierarchy, so its path is always empty.
         dest.Path = GetPath(source);
-        // The nested catalogs are null when the source has none, since their converters return
+        // The nested catalogs are filled only when requested; when skipped they keep their current
+        // values. When filled, they are null if the source has none, since their converters return
         // null for a null input.
-        dest.DocumentCatalog = DocumentCatalogMapper.ToDocumentCatalog(source.DocumentCatalog);
-        dest.ViewpointCatalog = ViewpointCatalogMapper.ToViewpointCatalog(source.ViewpointCatalog);
+        if (includeCatalogs)
+        {
+            dest.DocumentCatalog = DocumentCatalogMapper.ToDocumentCatalog(source.DocumentCatalog);
+            dest.ViewpointCatalog = ViewpointCatalogMapper.ToViewpointCatalog(source.ViewpointCatalog);
+        }
         // Admin here means the current user may edit the reference structure; it comes from the
         // source's security object, which must not be null.
         dest.CurrentUserIsAdmin = source.Security.CurrentUserCanEditReferenceStructure;
@@ -70,4 +85,22 @@
         resultObject.Map(source);
         return resultObject;
     }
+
+    /// <summary>
+    /// Преобразование в интерфейс <see cref="IReference"/> с возможностью пропустить вложенные каталоги.
+    /// </summary>
+    /// <param name="source">Преобразуемый объект <see cref="IReference"/>.</param>
+    /// <param name="includeCatalogs">Признак заполнения каталогов документов и точек зрения.</param>
+    /// <returns>Интерфейс <see cref="IReference"/>, созданный по объекту <see cref="IReference"/>.</returns>
+    public static IReference ToReference(this global::Welletec.Polynom.Wrapper.FullMdm.Interfaces.IReference source, bool includeCatalogs)
+    {
+        if (source == null)
+        {
+            return new Reference();
+        }
+
+        var resultObject = new Reference();
+        resultObject.Map(source, includeCatalogs);
+        return resultObject;
+    }
 }
